The channel parses incoming fieldbus frames in two places, and each repeats the same setup. DisconnectRequest and TransactionRequest each build an XmlDocument, load the frame and register the schema prefixes by hand. Inside TransactionRequest, the read and write branches also repeat the lookup of communicationReference, slot and index. Because of this copying, a future change to frame loading or to request addressing has to be made in several places, and they could drift apart. Each of these steps should exist once. The results, return values and exceptions for every frame must stay exactly as they are today.

Two public entry points receive a fieldbus frame as an XML string: DisconnectRequest and TransactionRequest. Both start the same way. They create an XmlDocument, set its XmlResolver to null, call LoadXml on the frame, then create an XmlNamespaceManager over the document's NameTable and map the prefix "x" to "x-schema:FDTProfibusDPV1CommunicationSchema.xml". TransactionRequest also maps "fdt" to "x-schema:FDTDataTypesSchema.xml", using a local full_ns string. It needs that prefix because it selects fdt:CommunicationData under a WriteRequest. Only after this setup does either method do its own work.

Inside TransactionRequest there is a second copy. The read branch and the write branch each take communicationReference, slot and index from their node. They convert slot and index with Convert.ToInt32 and then look up the child with FindChildFromCommReference. The only difference is which node they read: readNode or writeNode. The write branch adds the CommunicationData lookup and the hex conversion on top of that. Apart from that, the two blocks are the same code with different variable names.

None of this is a bug today, but it is brittle. The two loading blocks already differ in which prefixes they register. Any later change to how frames are loaded has to be repeated by hand in both places. A change to how a request names its target, such as another attribute, has to be repeated in both branches. The fix is to give each of these steps one home in the class.

For loading, I want a private static helper, LoadFrame. It takes the frame string, returns the loaded XmlDocument and hands back the namespace manager through an out parameter. It performs exactly the steps the two methods perform now: a new document, resolver set to null, LoadXml, a manager over the document's name table. It registers both "x" and "fdt". DisconnectRequest never uses "fdt", so also registering it there changes nothing about which nodes "x:FDT/x:DisconnectRequest" selects. Returning the document and passing the manager out keeps the call sites short. Both methods then call SelectSingleNode on the document with the manager, exactly as they do now.

I considered making the loader return only the selected node, given the XPath. TransactionRequest needs two selections, though, plus a relative selection under writeNode that uses the same manager. So the caller still needs the document and the manager. A loader that hides them would force a second helper or an awkward array of paths. The document-plus-manager shape matches what both callers actually use.

For the request addressing, I want a private instance helper, FindChildFromRequest. It takes the request node and returns the child communication, or null. Slot and index come back as out ints. It reads communicationReference, slot and index with the same indexer and Convert.ToInt32 calls as the present branches, then delegates to FindChildFromCommReference. That keeps the case-insensitive comparison in one place. It must be an instance method because it walks m_childComm through that lookup. LoadFrame touches no instance state, so it can stay static.

Order of evaluation is the one subtle point, in the write branch. Today that branch reads reference, slot and index. Then it selects CommunicationData and reads byteArray. Only then does it call FindChildFromCommReference, and it converts the hex string only when a child is found. After the refactor, the helper does the lookup right after slot and index, so the lookup happens before the CommunicationData read instead of after it. FindChildFromCommReference only iterates the list and compares strings; it has no side effect. The CommunicationData selection and the byteArray read still run whether or not a child is found, and ToByteArray is still called only for a found child. Every exception that can come out of the write branch therefore still comes out, and for the same frames. A missing CommunicationData element still ends in a NullReferenceException when Attributes is accessed on a null node. A missing slot attribute still throws when Value is read from the null that the indexer returns, before anything else.

The read branch keeps its "It's a read request" comment and then calls the helper. Its ReadRequest call and the surrounding null check stay untouched. In the write branch I fold the separate declaration and assignment of cdataNode into one line while I am there. The remaining lines, the null check, the byte[] data conversion and the WriteRequest call, stay as they are. The final "return false" and its comment about unmatched references still hold, because a null child still falls through to it.

In DisconnectRequest the node is now declared at the point where it is selected. The "Create an approiate node to hold the data" comment above the old separate declaration goes away with it. TransactionRequest keeps that comment, because its readNode and writeNode declarations stay where they are. The comment in DisconnectRequest that a frame without a DisconnectRequest element, or without the attributes, throws instead of returning false is still accurate. Nothing between the selection and the attribute reads changes. The full_ns local in TransactionRequest is no longer needed, because the loader owns both schema strings.

Take a concrete ReadRequest frame under the "x" namespace with communicationReference "{1A2B}", slot "3" and index "47". Today the read branch yields reference "{1A2B}", slot 3 and index 47. It looks up a child whose CommunicationReference compares equal ignoring case, and if one exists returns its ReadRequest(invokeId, 3, 47). After the change, FindChildFromRequest produces the same slot 3 and index 47 and the same child, so the same call happens with the same arguments.

Now take a WriteRequest with the same reference, slot "0", index "1", and a CommunicationData element whose byteArray is "0A1F", when no open connection has that reference. Today byteArray "0A1F" is read, the lookup finds nothing and the method returns false without converting anything. After the change, the lookup happens first and still finds nothing. The byteArray is still read, ToByteArray is still skipped, and the result is still false. If a child does exist, both versions call WriteRequest(invokeId, 0, 1, {0x0A, 0x1F}).

Nothing public changes shape. Both new methods are private, ToByteArray keeps its public static signature for the child-communication code that uses it for MAC addresses, and the COM-visible interface methods keep their signatures. Malformed XML still surfaces as the XmlException from LoadXml, which is now thrown from inside the helper rather than inline, so callers see the same exception type.

Tests for this should pin behaviour rather than structure. A ReadRequest for a known reference should reach that child's ReadRequest with the parsed slot and index, including a reference that differs only in letter case. A WriteRequest should reach WriteRequest with the decoded bytes. A write to an unknown reference should return false. A write missing CommunicationData should still throw. A DisconnectRequest with a mismatched busAddress should still return false and leave the child in the list. A frame with both ReadRequest and WriteRequest should still be handled as a read only.

I am leaving Abort alone. It walks the frame with an XmlTextReader and acts on every element it visits, which is a different traversal with different semantics. Folding it into the document loader would change when and how often children are aborted, and that is not a cleanup but a behaviour change. The XML builders for outgoing documents also share some boilerplate, but that is a separate concern from how incoming frames are read. Mixing it in would blur the purpose of this cleanup.

@@ -212,18 +212,10 @@
 		public bool DisconnectRequest(string invokeId, string fieldbusFrame)
 		{
 			//Parse XML frame to get tags
-			XmlDocument doc = new XmlDocument();
-			doc.XmlResolver = null;
-			/* Load xml direct from string */
-			doc.LoadXml(fieldbusFrame);
-
-			/* Create an approiate node to hold the data */
-			XmlNode node;
-
-			XmlNamespaceManager xmlNSM = new XmlNamespaceManager(doc.NameTable);
-			xmlNSM.AddNamespace("x", "x-schema:FDTProfibusDPV1CommunicationSchema.xml");
-
-			node = doc.SelectSingleNode("x:FDT/x:DisconnectRequest", xmlNSM);
+			XmlNamespaceManager xmlNSM;
+			XmlDocument doc = LoadFrame(fieldbusFrame, out xmlNSM);
+
+			XmlNode node = doc.SelectSingleNode("x:FDT/x:DisconnectRequest", xmlNSM);
 
 			// A frame without DisconnectRequest, or without these attributes, throws here instead
 			// of returning false.
@@ -297,61 +289,80 @@
 		public bool TransactionRequest(string invokeId, string fieldbusFrame)
 		{
 			//Parse XML frame to get tags
+			XmlNamespaceManager xmlNSM;
+			XmlDocument doc = LoadFrame(fieldbusFrame, out xmlNSM);
+
+			/* Create an approiate node to hold the data */
+			XmlNode readNode;
+			XmlNode writeNode;
+
+			// If a frame holds both elements, the read is handled and the write ignored.
+			readNode = doc.SelectSingleNode("x:FDT/x:ReadRequest", xmlNSM);
+			writeNode = doc.SelectSingleNode("x:FDT/x:WriteRequest", xmlNSM);
+
+			if (readNode != null)
+			{
+				// It's a read request
+				int slot;
+				int index;
+				ALVOVIKNetChildCommunication childCom = FindChildFromRequest(readNode, out slot, out index);
+
+				if (childCom != null)
+				{
+					return childCom.ReadRequest(invokeId, slot, index);
+				}
+			}
+			else if (writeNode != null)
+			{
+				int slot;
+				int index;
+				ALVOVIKNetChildCommunication childCom = FindChildFromRequest(writeNode, out slot, out index);
+				XmlNode cdataNode = writeNode.SelectSingleNode("fdt:CommunicationData", xmlNSM);
+				String byteArray = cdataNode.Attributes.GetNamedItem("byteArray").Value;
+
+				if (childCom != null)
+				{
+					byte[] data = ToByteArray(byteArray);
+
+					return childCom.WriteRequest(invokeId, slot, index, data);
+				}
+			}
+
+			// False is also returned when the reference matches no open connection.
+			return false;
+		}
+
+		/// <summary>
+		/// Loads a fieldbus frame from its XML text. The returned manager maps "x" to the
+		/// Profibus DP/V1 communication schema and "fdt" to the data-types schema. Malformed XML
+		/// throws as LoadXml does.
+		/// </summary>
+		private static XmlDocument LoadFrame(string fieldbusFrame, out XmlNamespaceManager xmlNSM)
+		{
 			XmlDocument doc = new XmlDocument();
 			doc.XmlResolver = null;
 			/* Load xml direct from string */
 			doc.LoadXml(fieldbusFrame);
 
-			/* Create an approiate node to hold the data */
-			XmlNode readNode;
-			XmlNode writeNode;
-
-			XmlNamespaceManager xmlNSM = new XmlNamespaceManager(doc.NameTable);
+			xmlNSM = new XmlNamespaceManager(doc.NameTable);
 			xmlNSM.AddNamespace("x", "x-schema:FDTProfibusDPV1CommunicationSchema.xml");
-
-			String full_ns = "x-schema:FDTDataTypesSchema.xml";
-			xmlNSM.AddNamespace("fdt", full_ns);
-
-			// If a frame holds both elements, the read is handled and the write ignored.
-			readNode = doc.SelectSingleNode("x:FDT/x:ReadRequest", xmlNSM);
-			writeNode = doc.SelectSingleNode("x:FDT/x:WriteRequest", xmlNSM);
-
-			if (readNode != null)
-			{
-				// It's a read request
-				String reference = readNode.Attributes["communicationReference"].Value;
-				int slot = Convert.ToInt32(readNode.Attributes["slot"].Value);
-				int index = Convert.ToInt32(readNode.Attributes["index"].Value);
-
-				ALVOVIKNetChildCommunication childCom = FindChildFromCommReference(reference);
-
-				if (childCom != null)
-				{
-					return childCom.ReadRequest(invokeId, slot, index);
-				}
-			}
-			else if (writeNode != null)
-			{
-				String reference = writeNode.Attributes["communicationReference"].Value;
-				int slot = Convert.ToInt32(writeNode.Attributes["slot"].Value);
-				int index = Convert.ToInt32(writeNode.Attributes["index"].Value);
-				XmlNode cdataNode;
-
-				cdataNode = writeNode.SelectSingleNode("fdt:CommunicationData", xmlNSM);
-				String byteArray = cdataNode.Attributes.GetNamedItem("byteArray").Value;
-
-				ALVOVIKNetChildCommunication childCom = FindChildFromCommReference(reference);
-
-				if (childCom != null)
-				{
-					byte[] data = ToByteArray(byteArray);
-
-					return childCom.WriteRequest(invokeId, slot, index, data);
-				}
-			}
-
-			// False is also returned when the reference matches no open connection.
-			return false;
+			xmlNSM.AddNamespace("fdt", "x-schema:FDTDataTypesSchema.xml");
+
+			return doc;
+		}
+
+		/// <summary>
+		/// Reads communicationReference, slot and index from a ReadRequest or WriteRequest node and
+		/// returns the open connection the reference names, or null if there is none. A missing
+		/// attribute throws.
+		/// </summary>
+		private ALVOVIKNetChildCommunication FindChildFromRequest(XmlNode requestNode, out int slot, out int index)
+		{
+			String reference = requestNode.Attributes["communicationReference"].Value;
+			slot = Convert.ToInt32(requestNode.Attributes["slot"].Value);
+			index = Convert.ToInt32(requestNode.Attributes["index"].Value);
+
+			return FindChildFromCommReference(reference);
 		}
 
 		private ALVOVIKNetChildCommunication FindChildFromCommReference(String reference)
